A lottery card always waits a fixed one second before it shows its name, quality and icon. That suits the reveal animation, but screens that reuse the card cannot show it at once or change the wait. Callers should be able to pass their own reveal delay, with zero meaning "show now". The default call must behave as it does today.

Today `SetBaseInfo` turns on `objEffect`, looks the id up first as goods and then as level-1 equipment, stores `itemName`, and schedules `_setInfo` with `Invoke("_setInfo", 1)`. The one second is built into that call, and the header comment repeats the same fixed timing. The only caller calls `SetBaseInfo(item.id)` and then `ShowItemEffect()`, so the current timing has to stay the default. Any other use of the card has to accept the wait: for example, a summary list of results where the reveal has already happened.

I want to add an optional `float revealDelay = 1f` parameter to `SetBaseInfo`. The existing call `card.SetBaseInfo(item.id)` still compiles and still reveals after one second. A positive delay is passed straight to `Invoke`. A delay of zero or less calls `_setInfo()` directly, so the labels are filled before `SetBaseInfo` returns. I could have used a public inspector field instead. But the delay belongs to how a caller uses the card at that moment, not to the prefab, and a parameter keeps the choice next to the call.

A configurable delay makes one existing weakness worse. If `SetBaseInfo` runs again while an earlier `_setInfo` is still pending, both invokes stay queued. The earlier one fires first, and because `_setInfo` reads the current fields, it reveals the new card early. So each call first runs `CancelInvoke("_setInfo")`. Only the name matters there: `_waitTimeHideEffect`, scheduled by `ShowItemEffect`, is not cancelled. In the instant case `objEffect` is still switched on first and then switched off inside `_setInfo` in the same frame. If the caller then calls `ShowItemEffect`, the effect turns on again and `_waitTimeHideEffect` hides it after one second, as it does now.

Two examples. `SetBaseInfo(id)` behaves the same before and after: the name is returned at once and the labels change one second later. Calling `SetBaseInfo(a)` and then `SetBaseInfo(b)` half a second later currently leaves two invokes queued. The first fills the card with b's data at the one-second mark, only half a second after b was set. With the cancel, only the second invoke remains, and the card fills at 1.5 seconds, a full second after b. `SetBaseInfo(id, 0f)` does not compile today. Afterwards it returns the name with `labName[0]` and `labName[1]` already set to `SystemTools.GetStr(itemName)`.

Two comments become false and need fixing: the header line saying `_setInfo` runs one second later, and the comment above the `Invoke` saying the labels show the previous card for one second. A test could call `SetBaseInfo` with a zero delay on each card and check that `labName[0].text` already matches the resolved name and that `objEffect` is inactive. It could also check that calling `SetBaseInfo` twice leaves a single pending reveal.

@@ -1,7 +1,8 @@
 /*
  * Displays one item card in the special lottery. SetBaseInfo resolves an id first as goods, then
- * as level-1 equipment, turns on the effect and returns the name at once. _setInfo runs one second
- * later: it hides the effect and fills the two name labels, the quality sprites and the icon.
+ * as level-1 equipment, turns on the effect and returns the name at once. _setInfo runs after the
+ * reveal delay (one second unless the caller passes another; zero or less runs it at once): it
+ * hides the effect and fills the two name labels, the quality sprites and the icon.
  * Clicking the card opens a skill tip or an equipment tip, depending on which data is set.
  */
 using UnityEngine;
@@ -58,8 +59,10 @@
         }
     }
 
-    public string SetBaseInfo(int itemId)
+    public string SetBaseInfo(int itemId, float revealDelay = 1f)
     {
+        // A reveal still pending from an earlier call would fill this card before its own delay.
+        CancelInvoke("_setInfo");
         objEffect.SetActive(true);
 
             // goodsData is replaced on every call, but equipData and skillData keep whatever an
@@ -75,9 +78,17 @@
                 itemName = equipData.name;
             }
 
-        // For one second, the labels still show the previous card even though the new name has
-        // already been returned.
-        Invoke("_setInfo", 1);
+        if (revealDelay > 0f)
+        {
+            // Until the delay runs out, the labels still show the previous card even though the
+            // new name has already been returned.
+            Invoke("_setInfo", revealDelay);
+        }
+        else
+        {
+            // No delay: the card is filled at once and the effect is hidden again in this frame.
+            _setInfo();
+        }
 
         return itemName;
     }
